The registration handler reads about twenty fields from the request's message dictionary, and each one repeats the same missing-or-null lookup. Some go through their own single-use private method, with inconsistent names, and the rest are written out inline as long ternaries. This makes it hard to see at a glance which key feeds which contact or address field, and easy to get one copy subtly wrong. Every optional field should be read in one uniform way. The keys, fallbacks and behaviour must stay exactly as they are today, because the external client already sends these keys.

Today the handler builds a primary contact, an optional secondary contact and a shipping address from `request.MessageHeader.Message`. Every optional field follows the same rule. If the key is absent or its value is null, the result is a fallback, otherwise it is `value.ToString()`. That rule is written out many times in two different forms.

For the primary contact's names, emails and phones, and for the first three address lines, the rule sits in nine private methods: `GEtPrimaryPhone2`, `GetPrimaryPhone1`, `GetPrimaryEmail2`, `GetPrimaryEmail`, `GetPrimaryLasName`, `GetPrimaryFirstName`, `GetAddress3`, `GetAddress2` and `GetAddress1`. Each one is the same block with only the key literal changed. Everywhere else the rule is an inline `TryGetValue(...) && x != null ? x.ToString() : string.Empty` expression. That covers the preferred method and time, the secondary names, the four secondary email and phone fields, and the country, state, state description, city, zip code and time zone.

The cost is readability and risk, not a wrong result. To check which key feeds `LastName`, I have to jump from `GetPrimaryContact` to `GetPrimaryLasName` and read its key there. The inline ternaries each declare a separately named out variable, and a copy-paste slip could pair the out variable of one key with the null check of another. The method names are also misleading. `GEtPrimaryPhone2` has odd casing, and `GetPrimaryEmail` reads "PrimaryEmail1" while `GetPrimaryEmail2` reads "PrimaryEmail2". None of these helpers does more than a lookup, so the names carry no meaning beyond the key itself.

My plan is a single private static reader that takes the request, the key and a fallback. It keeps exactly the existing rule: a missing key or a null value returns the fallback, and anything else returns `value.ToString()`. A second overload without the fallback passes `string.Empty`, which is what every field except the state code uses. The state code keeps its "NA" fallback by calling the three-argument form with "NA". With this in place, each object initializer reads as a list of field = key pairs, and the mapping is visible in one spot.

I considered keeping the nine named helpers and only collapsing their bodies into calls to the shared reader. That would leave a layer of methods whose only job is to name a key, and the key string is already a better name than `GetPrimaryLasName`. I also considered one reader with an optional parameter defaulting to the empty string. Default parameter values must be compile-time constants, so `string.Empty` cannot be the default. I want the empty fallback to be written as `string.Empty`, the same way the file writes it everywhere else, so the overload is the cleaner choice.

I am deliberately not touching the `Country` read in `DoRegistrationAsync`. It uses the indexer, so a request without that key throws and ends in the error acknowledgement in `Invoke`, and a comment says so. That is existing behaviour with a documented consequence for the client. Routing it through the tolerant reader would silently change a failed registration into a registration with an empty country. The shipping address's own `Country` field already uses the tolerant form and moves to the shared reader with the same empty fallback. Because the assignment from the indexer read still runs later, the address country is then overwritten from the required key exactly as it is today.

The key strings must stay character for character, because the client already sends them. That includes "PrimaryLasName" with its missing letter, "Zipcode" with a lower-case c, "PreferredMethod" and "PreferredTime". The contact property names on `CustomerContact` and `Address` are also unchanged: `AltrenateEmail`, `AltrenatePhoneNumber`, `PreferedContactMethod`, `StateDecsription` and the rest. Only the right-hand side of each assignment changes.

One subtle point is that the existing helpers return `value.ToString()` and not `value?.ToString() ?? string.Empty`. If some boxed object's `ToString` returned null, the current code would pass that null through. I keep the same shape in the shared reader, checking for a missing key or null value first and then returning `value.ToString()` without coalescing, so even that corner behaves identically.

Here is an example. A request carries "PrimaryFirstName" = "Ana", "PrimaryPhone2" = null, "City" = "Lisbon", and no "State" or "Zipcode". Today `GetPrimaryFirstName` returns "Ana", `GEtPrimaryPhone2` sees the null value and returns the empty string, the inline City expression returns "Lisbon", StateCode becomes "NA", and ZipOrPostalCode becomes the empty string. With the shared reader, `GetMessageValue(request, "PrimaryFirstName")` is "Ana", the phone call hits the null branch and returns `string.Empty`, City is "Lisbon", the state call with "NA" returns "NA", and the zip call returns `string.Empty`. Every resulting field is the same.

A second example covers the secondary contact. The request has "SecondaryFirstName" = "Ana" and no "SecondaryLastName". Today secondaryFName is "Ana", the last-name ternary gives the empty string, the `IsNullOrEmpty` check fails, and the default empty `CustomerContact` is kept, so the contact is later saved with null as the secondary. With the shared reader, the two names come out as "Ana" and `string.Empty`, the same check fails, and the same null secondary is saved. If both names are present, `GetSecondaryContact` now reads "SecondaryEmail1", "SecondaryEmail2", "SecondaryPhone1" and "SecondaryPhone2" through the reader, with the same empty fallback as before.

The file's header comment says the small Get helpers each read one key and fall back to an empty string. Once those helpers are gone, that sentence is false, so I rewrite it to describe the single shared reader and its caller-chosen fallback. The summary on `GetShippingAddress` stays accurate as it is, since State still falls back to "NA" and every other address field to an empty string. I put the reader at the bottom of the class with its own summary, where the address helpers used to sit.

Nothing outside the class depends on the removed methods. They are all private and static, and the only outside reference to this class is its registration as an `IBaseHandler` singleton in the service container. The constructor, `Invoke`, the response shape and the registration flow are untouched. The `PluginResolver` lookups and the blocking `GetResult` calls in `DoRegistrationAsync` are outside this change's purpose, and I leave them as they are.

A test should pin down the key-to-field mapping for every property of the primary contact, the secondary contact and the shipping address. I would send a request with a distinct value per key and assert each field, paying particular attention to "PrimaryLasName" and "Zipcode". A second case should send every optional key with a null value and check that all fields become empty strings except StateCode, which must be "NA". A third case should omit the keys entirely and expect the same result. It would also be worth one case that omits "Country" and confirms the error acknowledgement is still sent, so the deliberate indexer read stays in place.

@@ -5,8 +5,9 @@
  * device, registration and account details from the central data store and then chooses a path. If
  * the stored registration is anonymous and has an id, the contacts are updated. Otherwise a new
  * forced registration is made. In both cases the contacts are saved locally and a notification
- * card is updated when an id comes back. The small Get helpers each read one key from the request
- * and fall back to an empty string when the key is missing or its value is null.
+ * card is updated when an id comes back. Every optional field is read through one shared helper
+ * that takes the key and falls back to an empty string, or to a value the caller names, when the
+ * key is missing or its value is null.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -102,8 +103,8 @@
             // Country is read with the indexer, not TryGetValue, so a request without this key
             // throws and takes the error path in Invoke.
             string country = request.MessageHeader.Message["Country"].ToString();
-            string secondaryFName = request.MessageHeader.Message.TryGetValue("SecondaryFirstName", out object? secondaryFirstNameValue) && secondaryFirstNameValue != null ? secondaryFirstNameValue.ToString() : string.Empty;
-            string secondaryLName = request.MessageHeader.Message.TryGetValue("SecondaryLastName", out object? secondaryLastNameValue) && secondaryLastNameValue != null ? secondaryLastNameValue.ToString() : string.Empty;
+            string secondaryFName = GetMessageValue(request, "SecondaryFirstName");
+            string secondaryLName = GetMessageValue(request, "SecondaryLastName");
             // Starts as an empty contact so that later code can test its FirstName instead of
             // checking for null.
             CustomerContact secondaryContact = new CustomerContact();
@@ -201,10 +202,10 @@
                 FirstName = secondaryFName,
                 LastName = secondaryLName,
 
-                Email = request.MessageHeader.Message.TryGetValue("SecondaryEmail1", out object? secondaryEmail1Value) && secondaryEmail1Value != null ? secondaryEmail1Value.ToString() : string.Empty,
-                AltrenateEmail = request.MessageHeader.Message.TryGetValue("SecondaryEmail2", out object? secondaryEmail2Value) && secondaryEmail2Value != null ? secondaryEmail2Value.ToString() : string.Empty,
-                PrimaryNumber = request.MessageHeader.Message.TryGetValue("SecondaryPhone1", out object? secondaryPhone1Value) && secondaryPhone1Value != null ? secondaryPhone1Value.ToString() : string.Empty,
-                AltrenatePhoneNumber = request.MessageHeader.Message.TryGetValue("SecondaryPhone2", out object? secondaryPhone2Value) && secondaryPhone2Value != null ? secondaryPhone2Value.ToString() : string.Empty,
+                Email = GetMessageValue(request, "SecondaryEmail1"),
+                AltrenateEmail = GetMessageValue(request, "SecondaryEmail2"),
+                PrimaryNumber = GetMessageValue(request, "SecondaryPhone1"),
+                AltrenatePhoneNumber = GetMessageValue(request, "SecondaryPhone2"),
             };
         }
 
@@ -218,72 +219,18 @@
             {
                 CompanyName = deviceDetails.Company,
                 ContactType = EContactType.PRIMARY,
-                FirstName = GetPrimaryFirstName(request),
-                LastName = GetPrimaryLasName(request),
-                Email = GetPrimaryEmail(request),
-                AltrenateEmail = GetPrimaryEmail2(request),
-                PrimaryNumber = GetPrimaryPhone1(request),
-                AltrenatePhoneNumber = GEtPrimaryPhone2(request),
-
-                PreferedContactMethod = request.MessageHeader.Message.TryGetValue("PreferredMethod", out object? preferredMethodValue) && preferredMethodValue != null ? preferredMethodValue.ToString() : string.Empty,
-                PreferedContactTimeFrame = request.MessageHeader.Message.TryGetValue("PreferredTime", out object? preferredTimeValue) && preferredTimeValue != null ? preferredTimeValue.ToString() : string.Empty,
+                FirstName = GetMessageValue(request, "PrimaryFirstName"),
+                LastName = GetMessageValue(request, "PrimaryLasName"),
+                Email = GetMessageValue(request, "PrimaryEmail1"),
+                AltrenateEmail = GetMessageValue(request, "PrimaryEmail2"),
+                PrimaryNumber = GetMessageValue(request, "PrimaryPhone1"),
+                AltrenatePhoneNumber = GetMessageValue(request, "PrimaryPhone2"),
+
+                PreferedContactMethod = GetMessageValue(request, "PreferredMethod"),
+                PreferedContactTimeFrame = GetMessageValue(request, "PreferredTime"),
 
                 ShippingAddress = GetShippingAddress(request),
             };
-        }
-
-        private static string GEtPrimaryPhone2(BaseModel request)
-        {
-            if (!request.MessageHeader.Message.TryGetValue("PrimaryPhone2", out object? value) || value == null)
-            {
-                return string.Empty;
-            }
-            return value.ToString();
-        }
-
-        private static string GetPrimaryPhone1(BaseModel request)
-        {
-            if (!request.MessageHeader.Message.TryGetValue("PrimaryPhone1", out object? value) || value == null)
-            {
-                return string.Empty;
-            }
-            return value.ToString();
-        }
-
-        private static string GetPrimaryEmail2(BaseModel request)
-        {
-            if (!request.MessageHeader.Message.TryGetValue("PrimaryEmail2", out object? value) || value == null)
-            {
-                return string.Empty;
-            }
-            return value.ToString();
-        }
-
-        private static string GetPrimaryEmail(BaseModel request)
-        {
-            if (!request.MessageHeader.Message.TryGetValue("PrimaryEmail1", out object? value) || value == null)
-            {
-                return string.Empty;
-            }
-            return value.ToString();
-        }
-
-        private static string GetPrimaryLasName(BaseModel request)
-        {
-            if (!request.MessageHeader.Message.TryGetValue("PrimaryLasName", out object? value) || value == null)
-            {
-                return string.Empty;
-            }
-            return value.ToString();
-        }
-
-        private static string GetPrimaryFirstName(BaseModel request)
-        {
-            if (!request.MessageHeader.Message.TryGetValue("PrimaryFirstName", out object? value) || value == null)
-            {
-                return string.Empty;
-            }
-            return value.ToString();
         }
 
         /// <summary>
@@ -294,41 +241,36 @@
         {
             return new Address()
             {
-                AddressLine1 = GetAddress1(request),
-                AddressLine2 = GetAddress2(request),
-                AddressLine3 = GetAddress3(request),
-                Country = request.MessageHeader.Message.TryGetValue("Country", out object? countryValue) && countryValue != null ? countryValue.ToString() : string.Empty,
-                StateCode = request.MessageHeader.Message.TryGetValue("State", out object? stateValue) && stateValue != null ? stateValue.ToString() : "NA",
-                StateDecsription = request.MessageHeader.Message.TryGetValue("StateDescription", out object? stateDescriptionValue) && stateDescriptionValue != null ? stateDescriptionValue.ToString() : string.Empty,
-                City = request.MessageHeader.Message.TryGetValue("City", out object? cityValue) && cityValue != null ? cityValue.ToString() : string.Empty,
-                ZipOrPostalCode = request.MessageHeader.Message.TryGetValue("Zipcode", out object? zipCodeValue) && zipCodeValue != null ? zipCodeValue.ToString() : string.Empty,
-                TimeZone = request.MessageHeader.Message.TryGetValue("TimeZone", out object? timeZoneValue) && timeZoneValue != null ? timeZoneValue.ToString() : string.Empty,
-            };
-        }
-
-        private static string GetAddress3(BaseModel request)
-        {
-            if (!request.MessageHeader.Message.TryGetValue("Address3", out object? value) || value == null)
-            {
-                return string.Empty;
-            }
-            return value.ToString();
-        }
-
-        private static string GetAddress2(BaseModel request)
-        {
-            if (!request.MessageHeader.Message.TryGetValue("Address2", out object? value) || value == null)
-            {
-                return string.Empty;
-            }
-            return value.ToString();
-        }
-
-        private static string GetAddress1(BaseModel request)
-        {
-            if (!request.MessageHeader.Message.TryGetValue("Address1", out object? value) || value == null)
-            {
-                return string.Empty;
+                AddressLine1 = GetMessageValue(request, "Address1"),
+                AddressLine2 = GetMessageValue(request, "Address2"),
+                AddressLine3 = GetMessageValue(request, "Address3"),
+                Country = GetMessageValue(request, "Country"),
+                StateCode = GetMessageValue(request, "State", "NA"),
+                StateDecsription = GetMessageValue(request, "StateDescription"),
+                City = GetMessageValue(request, "City"),
+                ZipOrPostalCode = GetMessageValue(request, "Zipcode"),
+                TimeZone = GetMessageValue(request, "TimeZone"),
+            };
+        }
+
+        /// <summary>
+        /// Reads one key from the request's message dictionary, falling back to an empty string
+        /// when the key is missing or its value is null.
+        /// </summary>
+        private static string GetMessageValue(BaseModel request, string key)
+        {
+            return GetMessageValue(request, key, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads one key from the request's message dictionary, falling back to the given value
+        /// when the key is missing or its value is null.
+        /// </summary>
+        private static string GetMessageValue(BaseModel request, string key, string fallback)
+        {
+            if (!request.MessageHeader.Message.TryGetValue(key, out object? value) || value == null)
+            {
+                return fallback;
             }
             return value.ToString();
         }
